When the native side hands back a null pointer, this wrapper does not always fail cleanly. SafeDownCast, NewInstance and the parameterless constructor can each produce a managed object that holds a null native pointer, so the error only turns up later, far from its cause. The two Assign overloads that take strings leave their unmanaged string copies allocated when they fail partway. Null native results should raise ApplicationException at the point where they occur, and a failing Assign should leave no unmanaged memory behind. Successful calls must behave as they do today.

The rule here is that a pointer coming back from the native side is tested before it is used, and a null raises ApplicationException. SafeDownCast follows it only halfway. It checks the result of Module1.py, then passes that pointer to Module1.sk and wraps whatever comes back without looking. Everywhere else in these methods the result of Module1.sk is compared with null before it is touched, so null is plainly an expected answer from it, and the down cast is where that answer is most likely, since the caller is asking whether an arbitrary vtkObject is of this kind.

Take an object whose pointer gets through Module1.py as, say, 0x5000, but for which Module1.sk gives null. Today SafeDownCast builds a vtkAssignAttribute around IntPtr.Zero with bConst false and returns it as if the cast had worked. With the result checked, the same input raises ApplicationException with the text "Could not downcast pointer to native class.", and no wrapper is built. An object that passes both conversions still comes back in a new wrapper with the same pointer and the same bConst value.

I did consider returning a null reference for a failed cast, which the word Safe in the name might suggest. But the method already throws when its first conversion fails, and having one mismatch throw while another returns null would leave callers with two failure styles to handle. Throwing the same exception with the same text keeps one. Any caller that uses SafeDownCast as a type probe and inspects the wrapper afterwards would notice the difference, so that usage still has to be checked, though such a caller is probably rare.

NewInstance and the parameterless constructor have the same gap at creation. NewInstance hands the result of Module1.sl straight to the wrapper, and the constructor hands the result of Module1.sm straight to SetNativePointer. A null there is much less likely than a failed cast, but the outcome is just as misleading: a wrapper that looks usable and holds nothing. I hold each result in a local, test it, and throw. These are not down casts, so reusing the down cast text would send a reader the wrong way; both say "Could not create native class." instead.

In the constructor the place of the check matters. It sits inside the existing try, ahead of SetNativePointer and ahead of the line that sets flag to true. A null result therefore leaves through the finally block with flag still false, which is the route that a throwing Module1.sm already takes. A check after the try would come too late, because flag would already say that construction had succeeded.

The string overloads of Assign have a different symptom with the same trigger. The overload with three strings allocates nam, attributeTyp and attributeLo first and only then converts the instance pointer. If that conversion gives null, the throw skips all three FreeHGlobal calls. The overload with a string and two ints does the same with its single field buffer. The memory is unmanaged, so the garbage collector never recovers it, and a caller that catches the exception and retries loses the same amount each time.

For a concrete case, take Assign("temperature", "SCALARS", "POINT_DATA") on an instance whose conversion yields null. The three copies need 12, 8 and 11 bytes with their terminators in a single-byte code page, so at least 31 bytes stay allocated on every failed call. After the change the caller sees the same ApplicationException with the same text, and all three buffers are released before it arrives.

The cheapest remedy would be to convert the pointer before copying any string, so that a failed conversion has nothing to release. That covers only one exit. If the second or third copy runs out of memory, or if Module1.sn itself surfaces an exception, the buffers made so far would still be lost. A try with the release in a finally covers every one of these, and the constructor already relies on the same construct for its own cleanup. It also lets me leave the order of copying, converting and calling as it is.

With three buffers the allocations have to happen inside the try, so each variable starts as IntPtr.Zero and is filled in turn. If the second copy fails, nam is real and the other two are still zero. FreeHGlobal does nothing with a zero pointer, so the finally can release all three without conditions. That is already relied on today: StringToHGlobalAnsi returns zero for a null string, and that zero goes to FreeHGlobal after the call. A null string therefore still reaches Module1.sn as a null pointer, and I leave its meaning to the native side. The overload with one buffer can allocate just before its try, because there is nothing earlier to lose.

The comment at the top of the source says that string buffers are freed after the native call returns. That becomes too narrow, so it should say that they are freed whether the call returns or throws, and that null pointers are never wrapped. The comment above the three copies also has to change, since it describes them as made before the instance check with no mention of the try.

A test should pin down that SafeDownCast on an object of an unrelated kind throws ApplicationException, and that on a genuine vtkAssignAttribute it returns a wrapper with the same native pointer. The Assign failure path could be driven with a wrapper built around IntPtr.Zero, provided Module1.sk accepts a null pointer and answers null, which has to be confirmed first. The exception is easy to assert there; the released memory is better watched over many repetitions than in a single call. Null results from Module1.sl and Module1.sm are hard to provoke without a substitute for the native side, so those two checks probably rest on review.

@@ -2,8 +2,9 @@
  * Wraps a native object through m_instance. Every method converts the pointer with Module1.sk and
  * throws ApplicationException on a null result. The three Assign overloads all call Module1.sn. C#
  * picks the matching native overload by argument types: three strings, a string with two ints, or
- * three ints. String arguments are copied into unmanaged ANSI buffers that are freed after the
- * native call returns.
+ * three ints. String arguments are copied into unmanaged ANSI buffers that are freed when the
+ * call ends, whether it returns or throws. A null pointer from a conversion, from Module1.sl or
+ * from Module1.sm is never wrapped; it raises ApplicationException instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,44 +24,65 @@
         {
             var her = Module1.sk((global::vtkObjectBase*)m_instance.ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            var created = Module1.sl(her);
+            if (created == null) throw new ApplicationException("Could not create native class.");
             // The new wrapper adopts the pointer from Module1.sl with bConst false.
-            return new vtkAssignAttribute(new IntPtr((void*)Module1.sl(her)), false);
+            return new vtkAssignAttribute(new IntPtr((void*)created), false);
         }
 
         public static unsafe vtkAssignAttribute SafeDownCast(vtkObject o)
         {
             var her = Module1.py((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
             if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // Module1.sk runs on the converted pointer only after Module1.py succeeds.
-            return new vtkAssignAttribute(new IntPtr((void*)Module1.sk((global::vtkObjectBase*)her)), false);
+            // Module1.sk runs on the converted pointer only after Module1.py succeeds. It can still
+            // give null, when the object is of another kind, and that must not be wrapped.
+            var assign = Module1.sk((global::vtkObjectBase*)her);
+            if (assign == null) throw new ApplicationException("Could not downcast pointer to native class.");
+            return new vtkAssignAttribute(new IntPtr((void*)assign), false);
         }
 
         public unsafe void Assign(string name, string attributeType, string attributeLoc)
         {
-            // All three strings are copied to unmanaged memory before the instance check, and they
-            // must stay allocated until Module1.sn returns.
-            IntPtr nam = Marshal.StringToHGlobalAnsi(name);
-            IntPtr attributeTyp = Marshal.StringToHGlobalAnsi(attributeType);
-            IntPtr attributeLo = Marshal.StringToHGlobalAnsi(attributeLoc);
-            var her = Module1.sk((global::vtkObjectBase*)m_instance.ToPointer());
-            if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // The argument order is name, attribute type, attribute location.
-            Module1.sn(her, (sbyte*)nam.ToPointer(), (sbyte*)attributeTyp.ToPointer(), (sbyte*)attributeLo.ToPointer());
-            Marshal.FreeHGlobal(new IntPtr(nam.ToPointer()));
-            Marshal.FreeHGlobal(new IntPtr(attributeTyp.ToPointer()));
-            // Each of the three buffers is freed exactly once after the call, whatever its size.
-            Marshal.FreeHGlobal(new IntPtr(attributeLo.ToPointer()));
+            // All three strings are copied to unmanaged memory inside the try, before the instance
+            // check, and they must stay allocated until Module1.sn returns.
+            IntPtr nam = IntPtr.Zero;
+            IntPtr attributeTyp = IntPtr.Zero;
+            IntPtr attributeLo = IntPtr.Zero;
+            try
+            {
+                nam = Marshal.StringToHGlobalAnsi(name);
+                attributeTyp = Marshal.StringToHGlobalAnsi(attributeType);
+                attributeLo = Marshal.StringToHGlobalAnsi(attributeLoc);
+                var her = Module1.sk((global::vtkObjectBase*)m_instance.ToPointer());
+                if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+                // The argument order is name, attribute type, attribute location.
+                Module1.sn(her, (sbyte*)nam.ToPointer(), (sbyte*)attributeTyp.ToPointer(), (sbyte*)attributeLo.ToPointer());
+            }
+            finally
+            {
+                // Each of the three buffers is freed exactly once, also when something above throws.
+                // A buffer that was never allocated is still zero, and FreeHGlobal ignores zero.
+                Marshal.FreeHGlobal(new IntPtr(nam.ToPointer()));
+                Marshal.FreeHGlobal(new IntPtr(attributeTyp.ToPointer()));
+                Marshal.FreeHGlobal(new IntPtr(attributeLo.ToPointer()));
+            }
         }
 
         public unsafe void Assign(string fieldName, int attributeType, int attributeLoc)
         {
             IntPtr field = Marshal.StringToHGlobalAnsi(fieldName);
-            var her = Module1.sk((global::vtkObjectBase*)m_instance.ToPointer());
-            if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
-            // Only the field name needs marshaling, and the two ints pass by value, so there is
-            // one buffer to free.
-            Module1.sn(her, (sbyte*)field.ToPointer(), attributeType, attributeLoc);
-            Marshal.FreeHGlobal(new IntPtr(field.ToPointer()));
+            try
+            {
+                var her = Module1.sk((global::vtkObjectBase*)m_instance.ToPointer());
+                if (her == null) throw new ApplicationException("Could not downcast pointer to native class.");
+                // Only the field name needs marshaling, and the two ints pass by value, so there is
+                // one buffer to free.
+                Module1.sn(her, (sbyte*)field.ToPointer(), attributeType, attributeLoc);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(field.ToPointer()));
+            }
         }
 
         public unsafe void Assign(int inputAttributeType, int attributeType, int attributeLoc)
@@ -76,7 +98,10 @@
             bool flag = false;
             try
             {
-                this.SetNativePointer(new IntPtr((void*)Module1.sm()));
+                var created = Module1.sm();
+                // Throwing here leaves flag false, so the finally below disposes the base.
+                if (created == null) throw new ApplicationException("Could not create native class.");
+                this.SetNativePointer(new IntPtr((void*)created));
                 flag = true;
             }
             finally
